The offline import declaration provider carries data over from one declaration to the next. When the same provider creates or opens a second declaration, the allowed sub types from the first call are still in the list, so entries repeat or do not belong. The declaration types recorded for the earlier job and its inventory flag also survive, even when the next declaration has no job. Each create or open should leave the provider describing only the declaration it has just handled. Sub type ordering and job linking should stay as they are.

The provider keeps three pieces of state that describe one declaration: the public AllowedDeclarationSubTypes list, the private list m_DeclarationTypesAlreadyAssociatedToJob, and the flag m_IsInventoryLinked. All three live as long as the provider does, but Create and Open each deal with a single declaration. Nothing in either path ends the previous declaration's claim on that state, and that mismatch is the root of the problem.

The two lists only ever grow. SetupDeclarationSubTypes sorts the lookup results by Code and then adds each one to whatever is already there. SetupFromJob finishes with an AddRange onto the associated types. The flag behaves differently: it is overwritten, but only when a job is actually set up. A null source list, a list without a JobHeader, a declaration without a job id and a job that cannot be found all pass by without touching it.

Take Open called twice on one provider, with a lookup that finds all six codes in m_SubTypes. After the first call the list has six entries. After the second it has twelve: two sorted runs back to back, with every code offered twice. With the new lines the second call empties the list once its own results are in hand and adds its six, so the count is six and the order is by Code throughout.

The job data is the more harmful half, because it is less visible. Suppose Create receives a job with an agent inventory and one OLI declaration whose sub type is ISD. The recorded types become OLI and ISD and the flag becomes true. If the next call is Create(null), the present lines skip job linking, so the provider still holds OLI, ISD and true for a declaration that has no job. Create then asks GetSubTypeQueryClause for its filter, which probably consults those fields, so the stale values can probably shape what is offered. Under the new lines the second call records an empty list and false before the clause is requested.

The registration I know of maps IOliDeclarationProvider to this class with a plain RegisterType, so each resolve probably yields a fresh instance and a consumer that uses it once never meets the problem. That is a property of the wiring, though, and nothing in the class itself beyond its comments hints that a second call is unsafe. I would rather the class hold up on its own than depend on how it is registered.

The smallest remedy is to clear everything at the top of Create and Open. I decided against it because of failures. If the refetch or the lookup throws, a provider cleared up front has already lost the sub types of the declaration that may still be on screen, whereas today such a failure leaves them alone. I prefer to gather the new data first and replace the old only when the new is complete.

For the job data I want every path to state its answer. The methods that look for a job therefore return a small private JobAssociation holding the inventory flag and the type codes, with a None value for the cases without a job. One method, ApplyJobAssociation, writes it into the fields. Because the lookups now have a return type, the compiler insists that each early exit says what it found, and a silent return that leaves old values behind is no longer possible. That is the main reason I choose this over sprinkling resets before each return.

The fields themselves stay, with the same names and types. The class is partial and GetSubTypeQueryClause probably reads them, so passing the association into it as an argument would widen the work without need. I also keep the names and parameters of the existing private methods and change only what they return.

AllowedDeclarationSubTypes has a private setter, so assigning a new list would be possible. I refill the existing one instead. A consumer may take the list once and keep it, and today that reference sees whatever later calls load; swapping the object would quietly cut it off. The results are materialised with ToList before Clear runs, so a lookup that throws leaves the previous entries in place.

SetupFromJob keeps its order of work. It sets JobHeaderId, takes the distinct codes of the job's own declarations, reads the inventory and only then collects the offline import sub type codes. I move that last part into its own method, GetOfflineImportSubTypeCodes, since it is the part that calls out to services, and the loop inside it is untouched. The final Distinct still applies across both sources, so OLI and ISD plus a further ISD is recorded as OLI and ISD.

Open has a lifetime to respect. The job is read through a persistence controller that is disposed before the method ends, so nothing handed back may still depend on it. The association carries a bool and a finished list of strings, both produced before disposal, which meets that. Since the method now returns a value from the middle, I put the disposal in a finally block in place of the two separate Dispose calls. A side effect is that the controller is also disposed when reading the job throws, which the present code does not manage.

Some details of failure are worth being clear about. If reading a job fails partway, the recorded types and flag now both keep their previous values, where today the flag may already have moved on. If the job is read but the sub type lookup then fails, the job fields describe the new declaration while the sub type list still shows the old one. I accept that, because the exception reaches the caller and the next successful call replaces both.

A declaration whose job id leads to no job keeps that id, as it does now, because only SetupFromJob assigns JobHeaderId. None is a shared instance, which is safe because ApplyJobAssociation copies its codes into the field and never alters the association. The comments that say the lists accumulate, and that a missing job id leaves the job fields unchanged, would become false, so they have to be reworded along with the code.

Tests should run two calls against one provider. Two Opens with the same lookup results should leave one sorted set of sub types, and a reference to the list taken before the second call should show the same content. A Create with an inventory-linked job followed by Create(null) should build its filter as a fresh provider would. A lookup that throws on the second call should leave the first call's sub types readable, and an Open whose job read throws should still dispose the controller.

@@ -3,9 +3,9 @@
  * editor may offer, and records which declaration types a linked job already holds. Create makes a
  * new entity with a comb guid, links it to a job if one is among the passed objects, and then
  * loads sub types. Open refetches the declaration by Id, reloads its job through a short-lived
- * persistence controller, and loads sub types from the fixed code list. Both paths pass job data
- * through SetupFromJob, which writes into provider fields, so each call on one instance appends to
- * the same lists.
+ * persistence controller, and loads sub types from the fixed code list. Both paths gather the job
+ * data into a JobAssociation, which replaces the provider fields as a whole, and both refill the
+ * sub type list, so after each call the provider describes only the declaration just handled.
  */
 using System;
 using System.Collections;
@@ -39,12 +39,13 @@
         /// </summary>
         private readonly List<String> m_SubTypes = new List<string> { "IFD", "ICR", "SFD", "ISD", "ISW", "IFW" };
         /// <summary>
-        /// SetupFromJob adds to this list and nothing here clears it, so entries from every setup
-        /// on this instance remain.
+        /// Codes found on the job of the declaration last created or opened. Empty when that
+        /// declaration has no job. Only ApplyJobAssociation writes to it.
         /// </summary>
         private readonly List<String> m_DeclarationTypesAlreadyAssociatedToJob = new List<string>();
         /// <summary>
-        /// True when the last job set up has a non-null agent inventory.
+        /// True when the job of the declaration last created or opened has a non-null agent
+        /// inventory. False when that declaration has no job.
         /// </summary>
         private bool m_IsInventoryLinked;
 
@@ -62,11 +63,11 @@
             var declaration = m_DomainEntitiesProvider.CreateSequoiaEntity<IOfflineImportDeclaration>();
             declaration.Id = GuidComb.NewComb();
 
-            // A null source list only skips job linking, and sub types are still loaded.
-            if(objectsToCreateFrom != null)
-            {
-                CheckObjectsToCreateFrom(objectsToCreateFrom.ToList(), declaration);
-            }
+            // A null source list means no job, which still replaces what an earlier call recorded.
+            // Sub types are loaded either way.
+            ApplyJobAssociation(objectsToCreateFrom == null
+                ? JobAssociation.None
+                : CheckObjectsToCreateFrom(objectsToCreateFrom.ToList(), declaration));
 
             SetupDeclarationSubTypes(GetSubTypeQueryClause());
 
@@ -79,33 +80,35 @@
             // what gets returned.
             var modeDeclaration = RefetchDeclaration(declarationToOpen.Id);
 
-            CheckForAssociatedJob(modeDeclaration);
+            ApplyJobAssociation(CheckForAssociatedJob(modeDeclaration));
 
             SetupDeclarationSubTypes(String.Join(" OR ", m_SubTypes.Select(x => String.Format("[Code] = '{0}'", x))));
 
             return modeDeclaration;
         }
 
-        private void CheckForAssociatedJob(IOfflineImportDeclaration declaration)
-        {
-            // A declaration with no job id leaves the job-derived fields unchanged.
+        private JobAssociation CheckForAssociatedJob(IOfflineImportDeclaration declaration)
+        {
             if(!declaration.JobHeaderId.HasValue)
-                return;
+                return JobAssociation.None;
 
             var persistenceController = m_PersistenceControllerService.CreatePersistenceController();
-            var jobHeader = persistenceController.FetchEntities<JobHeader>(JobHeaderQueries.GetJobHeaderById(declaration.JobHeaderId.Value)).FirstOrDefault();
-
-            // Both exits dispose the controller, and on the normal path this happens after
-            // SetupFromJob has read the job's Declarations.
-            if (jobHeader.IsBusinessObjectNull())
+
+            // The association holds only plain values, so it can be used after the controller that
+            // loaded the job is disposed.
+            try
+            {
+                var jobHeader = persistenceController.FetchEntities<JobHeader>(JobHeaderQueries.GetJobHeaderById(declaration.JobHeaderId.Value)).FirstOrDefault();
+
+                if (jobHeader.IsBusinessObjectNull())
+                    return JobAssociation.None;
+
+                return SetupFromJob(jobHeader, declaration);
+            }
+            finally
             {
                 persistenceController.Dispose();
-                return;
-            }
-
-            SetupFromJob(jobHeader, declaration);
-
-            persistenceController.Dispose();
+            }
         }
 
         private IOfflineImportDeclaration RefetchDeclaration(Guid primaryKey)
@@ -117,22 +120,31 @@
         {
             var query = new SequoiaQuery(queryClause);
 
-            // Results are sorted by Code and appended to any entries already in the list.
-            m_SequoiaEntityLookupService.Lookup(typeof(IDeclarationTypeLookup), query).Cast<IDeclarationTypeLookup>().OrderBy(x => x.Code).ToList().ForEach(x => AllowedDeclarationSubTypes.Add(x));
-        }
-
-        private void CheckObjectsToCreateFrom(IList<object> objectsToCreateFrom, IOfflineImportDeclaration declaration)
+            // Results are sorted by Code and read in full before the list is emptied, so a failing
+            // lookup leaves the previous entries in place.
+            var subTypes = m_SequoiaEntityLookupService.Lookup(typeof(IDeclarationTypeLookup), query).Cast<IDeclarationTypeLookup>().OrderBy(x => x.Code).ToList();
+
+            // The same list object is refilled because a caller may hold on to it.
+            AllowedDeclarationSubTypes.Clear();
+            subTypes.ForEach(x => AllowedDeclarationSubTypes.Add(x));
+        }
+
+        private JobAssociation CheckObjectsToCreateFrom(IList<object> objectsToCreateFrom, IOfflineImportDeclaration declaration)
         {
             // Only the first JobHeader in the list is used, and all other objects are ignored.
             var job = objectsToCreateFrom.FirstOrDefault(x => x is JobHeader);
 
             if (job == null)
-                return;
-
-            SetupFromJob(job as JobHeader, declaration);
-        }
-
-        private void SetupFromJob(JobHeader jobHeader, IOfflineImportDeclaration declaration)
+                return JobAssociation.None;
+
+            return SetupFromJob(job as JobHeader, declaration);
+        }
+
+        /// <summary>
+        /// Links the declaration to the job and returns what the job holds. The provider fields
+        /// are left to ApplyJobAssociation.
+        /// </summary>
+        private JobAssociation SetupFromJob(JobHeader jobHeader, IOfflineImportDeclaration declaration)
         {
             declaration.JobHeaderId = jobHeader.JobHeaderID;
 
@@ -140,8 +152,17 @@
             // duplicates removed.
             var types = jobHeader.Declarations.Select(x => x.DeclarationType.Code).Distinct().ToList();
 
-            m_IsInventoryLinked = !jobHeader.AgentInventory.IsBusinessObjectNull();
-
+            var isInventoryLinked = !jobHeader.AgentInventory.IsBusinessObjectNull();
+
+            types.AddRange(GetOfflineImportSubTypeCodes(jobHeader));
+
+            // The second Distinct drops repeats that the sub type codes bring in, so ["OLI","ISD"]
+            // plus ["ISD"] is recorded as ["OLI","ISD"].
+            return new JobAssociation(isInventoryLinked, types.Distinct().ToList());
+        }
+
+        private List<string> GetOfflineImportSubTypeCodes(JobHeader jobHeader)
+        {
             // Offline import declarations on the job are fetched again so that their sub type
             // codes count too. For example, a job with one OLI declaration whose sub type is ISD
             // yields OLI and ISD.
@@ -160,11 +181,35 @@
                     otherPossibleTypes.Add(typeLookup.Code);
             }
 
-            types.AddRange(otherPossibleTypes);
-
-            // The second Distinct drops repeats that the sub type codes bring in, so ["OLI","ISD"]
-            // plus ["ISD"] is stored as ["OLI","ISD"].
-            m_DeclarationTypesAlreadyAssociatedToJob.AddRange(types.Distinct());
+            return otherPossibleTypes;
+        }
+
+        private void ApplyJobAssociation(JobAssociation association)
+        {
+            m_IsInventoryLinked = association.IsInventoryLinked;
+
+            m_DeclarationTypesAlreadyAssociatedToJob.Clear();
+            m_DeclarationTypesAlreadyAssociatedToJob.AddRange(association.DeclarationTypes);
+        }
+
+        /// <summary>
+        /// What the job of one declaration contributes to the choice of sub types.
+        /// </summary>
+        private sealed class JobAssociation
+        {
+            /// <summary>
+            /// Stands for a declaration without a job.
+            /// </summary>
+            public static readonly JobAssociation None = new JobAssociation(false, new List<string>());
+
+            public readonly bool IsInventoryLinked;
+            public readonly List<string> DeclarationTypes;
+
+            public JobAssociation(bool isInventoryLinked, List<string> declarationTypes)
+            {
+                IsInventoryLinked = isInventoryLinked;
+                DeclarationTypes = declarationTypes;
+            }
         }
     }
 }
